The log queries build their conditions by pasting values into the query text. The date range in particular is sent as formatted strings ending at 23:59:59. That leaves out entries written in the last fraction of a second of a day, and it relies on the database and the current culture reading the text as intended. Looking up a user's last activity also loads every log entry the user has ever written just to read the newest one. The queries should pass their values as typed parameters. The date range should cover whole days with no gap at the end. Only the newest entry should be fetched for last activity.

Right now getUserLogs concatenates userId into the query. It also writes both dates as quoted literals, built with fromDate.ToString("yyyyMMdd 00:00:00") and toDate.ToString("yyyyMMdd 23:59:59"), and only targetType and action are bound with SetString. The upper bound is an inclusive comparison against 23:59:59 of toDate. If the date column keeps fractions of a second, an entry stamped at 23:59:59.400 on toDate is greater than the bound and is silently dropped. The literal is also only as good as the database's parsing of "yyyyMMdd hh:mm:ss" text. In a .NET custom date format the colon is the culture's time separator rather than a fixed character, so the produced text depends on the thread culture as well.

The fix for the range is to stop expressing it as text. I want a half-open interval: from midnight of fromDate inclusive, up to midnight of the day after toDate exclusive. Both bounds go in as DateTime parameters through SetDateTime. Then no entry inside the last day can fall outside, whatever precision the column has, and nothing depends on string formats. I compute rangeStart as fromDate.Date and rangeEnd as toDate.Date.AddDays(1). The whole-day contract in the summary stays true: equal dates still return that entire day.

One edge case is the top of the calendar. toDate.Date.AddDays(1) throws when toDate falls on DateTime.MaxValue's day. In that case I use DateTime.MaxValue itself as rangeEnd. That keeps the "no upper limit" intent without an exception, and the only thing lost is an entry stamped at exactly the last tick, which cannot happen in practice. If fromDate falls on a later day than toDate, the interval is empty and nothing comes back, as before.

Here is an example. Take fromDate and toDate both equal to 2015-03-10 at 14:20. Today the query compares against the strings for 20150310 00:00:00 and 20150310 23:59:59, so an entry at 23:59:59.700 is excluded. After the change, the bounds are 2015-03-10 00:00 and 2015-03-11 00:00 with a strict less-than, so that entry is included. An entry at 2015-03-11 00:00:00 is excluded in both versions. NHibernate's older DateTime type drops milliseconds when binding, but both bounds are exact midnights, so that truncation does not matter here.

While I am in this query, userId becomes a bound parameter via SetInt32 instead of being concatenated. The same happens in the other queries, so the class consistently hands values to NHibernate as typed parameters. getDeletedUsers hardcodes 'user' and 'delete' as quoted literals. I bind those with SetString too, so all three lookups look the same and the query text becomes a stable shape. The returned User objects, their id and login mapping, and the duplicate behaviour described in its summary stay untouched.

getLastUserActivity has a different problem. It orders ascending by log.date, lists every entry for the user, and then reads result[result.Count-1]. For an active user that materialises the whole history just to throw it away. I could keep the ascending sort and ask for a count first, then page to the last row. That takes two round trips and still relies on the count staying stable between them. Sorting descending with SetMaxResults(1) is simpler: the database returns at most one row, and it is the newest. The code then reads result[0], and the comment about the sort direction has to be rewritten so it stays accurate.

Behaviour for callers of getLastUserActivity does not change. With no entries, the list is still empty and the same "<-не известно->" placeholder comes back. With entries, the returned string is still date.ToString() of the most recent entry. If two entries share the newest date, the old code took whichever one happened to be last and the new code takes whichever comes first. Both have the same date, so the text is identical. The users form keeps showing the same value per row, and the admin data test's expectations of a placeholder for an idle user and a date for an active one still hold.

getUserLogs keeps its signature and its null handling: a null targetType or action still goes in as an empty string and matches only empty values. The log controller's call with startDate and endDate keeps working. The only difference it can observe is that entries in the final second of the end day are now included. The summary comment needs rewording to describe the exclusive next-midnight bound instead of 23:59:59.

A test should pin down the boundary. Save an entry dated a fraction of a second before midnight on a given day, query that day with equal from and to dates, and expect it back. Also check that an entry at the following midnight is not returned. The existing single-result check for today's "user"/"edit" entries should still pass unchanged. Calling getLastUserActivity for a user with several entries should return the newest entry's date, and the placeholder should still come back for a user with none.

@@ -23,17 +23,26 @@
         }
 
         /// <summary>
-        /// The range covers whole days: fromDate is cut to its midnight and toDate is extended to
-        /// 23:59:59, so equal dates return that entire day. A null targetType or action is sent as
-        /// an empty string and then matches only entries whose value is empty.
+        /// The range covers whole days: every entry from midnight of fromDate up to, but not
+        /// including, midnight of the day after toDate is returned, so equal dates return that
+        /// entire day including its last second. The bounds are passed to the database as date
+        /// values, not as text. A null targetType or action is sent as an empty string and then
+        /// matches only entries whose value is empty.
         /// </summary>
         public IList getUserLogs(DateTime fromDate, DateTime toDate, string targetType, string action, int userId)
         {
+            DateTime rangeStart = fromDate.Date;
+            // The day after DateTime.MaxValue cannot be represented, so the range then stays open-ended.
+            DateTime rangeEnd = toDate.Date < DateTime.MaxValue.Date ? toDate.Date.AddDays(1) : DateTime.MaxValue;
+
             NHibernate.ISession session = SessionManager.getSession();
             session.BeginTransaction();
-            IList result = session.CreateQuery("select log from Log as log where log.userId = " + userId + " and log.targetType = :targetType and log.action = :action and log.date >= '" + fromDate.ToString("yyyyMMdd 00:00:00") + "' and log.date <= '" + toDate.ToString("yyyyMMdd 23:59:59") + "'")
+            IList result = session.CreateQuery("select log from Log as log where log.userId = :userId and log.targetType = :targetType and log.action = :action and log.date >= :rangeStart and log.date < :rangeEnd")
+                .SetInt32("userId", userId)
                 .SetString("targetType", targetType ?? String.Empty)
                 .SetString("action", action ?? String.Empty)
+                .SetDateTime("rangeStart", rangeStart)
+                .SetDateTime("rangeEnd", rangeEnd)
                 .List();
             session.Transaction.Commit();
             return result;
@@ -43,15 +52,19 @@
         {
             NHibernate.ISession session = SessionManager.getSession();
             session.BeginTransaction();
-            // The sort is ascending by date, so the last element is the most recent entry.
-            IList result = session.CreateQuery("select log from Log as log where log.userId = " + userId + " order by log.date").List();
+            // The sort is descending by date and only one row is fetched, so the list holds at most
+            // the most recent entry instead of the user's whole history.
+            IList result = session.CreateQuery("select log from Log as log where log.userId = :userId order by log.date desc")
+                .SetInt32("userId", userId)
+                .SetMaxResults(1)
+                .List();
             session.Transaction.Commit();
 
             // When the user has no entries, placeholder text is returned instead of a date.
             if (result.Count == 0)
                 return "<-не известно->";
             else
-                return ((Log)result[result.Count-1]).date.ToString();
+                return ((Log)result[0]).date.ToString();
         }
 
         /// <summary>
@@ -62,7 +75,10 @@
         {
             NHibernate.ISession session = SessionManager.getSession();
             session.BeginTransaction();
-            IList result = session.CreateQuery("select log from Log as log where log.targetType = 'user' and log.action = 'delete'").List();
+            IList result = session.CreateQuery("select log from Log as log where log.targetType = :targetType and log.action = :action")
+                .SetString("targetType", "user")
+                .SetString("action", "delete")
+                .List();
             session.Transaction.Commit();
             List<User> deletedUsers = new List<User>();
             User user;
